In the layout editor, a room box can be dragged or stretched right past the edge of the panel that holds it. Once it is released out there, part or all of it is cut off, and a box that is fully outside cannot be grabbed with the mouse again. A layout stored in that state opens just as broken.

While editing, boxes should always stay within the panel, whether they are moved, resized or loaded from a stored layout, including boxes stored larger than the panel. The read-only chart view should keep showing stored positions exactly as it does now.

The drag code trusts the pointer completely. Under the Hand cursor, Move sets Top to the old Top plus e.Y minus oy, and Left to the old Left plus e.X minus ox, and lMove does the same arithmetic on the label's parent. Neither compares the result with the size of All. Windows Forms keeps sending mouse moves to the control that was pressed even after the pointer has left the panel, so nothing stops a box from following the pointer out and being dropped where no click can reach it.

Take a panel with an 800 by 500 client area and an 83x46 box at Left 700, Top 100. A press at (40,20) and then a pointer at (240,25) gives Left 900 and Top 105 today, so the box lies wholly beyond the right edge. With the limit in place, 900 plus 83 is more than 800, so Left becomes 717, while Top still becomes 105. The smaller example in the comment on Move still adds 5 and 7 wherever there is space for it, and I qualify that comment for the edge.

I want the limit applied to the computed value before it is assigned. Correcting Left after the assignment would move the box twice per step, which probably shows as flicker along the edge. A small function that takes a position, a length and the available space serves both axes and both handlers. It checks the far edge first and zero last, so a box longer than the panel ends up at 0 instead of at a negative position. Because ox and oy stay fixed during a move, a box held at the edge starts following again only when the pointer comes back to the spot where it was grabbed.

Resizing needs a different rule. If I pulled the position back when a box grows past the right edge, the box would slide left under the pointer, e.X would rise as a result, and the width would feed on itself. The size has to be cut while Left and Top stay put. rsize is the natural place, since it already handles every box Resize in edit mode, so one check there covers resizing from the box and from its label alike.

With the same panel, a box at Left 700 that is stretched to a width of 200 ends at 900 today. With the cut it gets 800 minus 700, a width of 100, and an 83-pixel label is then centred at 8. Setting Width inside rsize raises Resize again, but the inner call finds that side already within bounds, so it ends there. Since ox moves forward during a resize, turning the pointer back after hitting the edge shrinks the box at once instead of waiting for the pointer to reach the edge again. I accept that.

Stopping new drags does not help layouts that already hold stray boxes, so GetRec has to correct them as well. I do that only in the Play == 0 branch, before the handlers are attached: the size is capped to the panel, the label takes the same size, and then the position is limited. A box stored at (-120,30) with size 83x46 ends at -37 today and cannot be seen; it would open at (0,30). Capping the size matters too, because a box wider than the panel would have its right edge, where resizing starts, out of reach.

Several stray boxes can land on the same spot when they are pulled in. In the editor that is harmless, since the top one can be dragged away to uncover the next. In the chart view it could hide rooms that display properly today, so I leave the other branch alone. Opening the editor changes only the controls; the corrected geometry probably reaches the table only when the user saves.

A test should pin a move past each of the four edges, a move that stays inside and keeps its exact offsets, a stretch to the right and downwards that stops at the panel with Left and Top unchanged, and the load of a negative position and of an oversized box in edit mode. It should also load the same rows with play 1 and find their geometry untouched.

@@ -213,12 +213,30 @@
 
         /// <summary>
         /// Re-centres the box's label after a resize. For example, a 103x46 box with an 83x46 label
-        /// puts the label at (10,0). The label itself keeps its size.
+        /// puts the label at (10,0). The label itself keeps its size. A box that has grown past the
+        /// right or bottom edge of All is first cut back to that edge, with Left and Top unchanged.
         /// </summary>
         private void rsize(object sender, EventArgs e)
         {
             PictureBox c = (PictureBox)sender;
+            int w = All.ClientSize.Width - c.Left;
+            int h = All.ClientSize.Height - c.Top;
+            // Cutting a side raises Resize again; the inner call finds that side within bounds.
+            if (c.Width > w) c.Width = w;
+            if (c.Height > h) c.Height = h;
             c.Controls[0].Location = new Point((c.Width - c.Controls[0].Width) / 2, (c.Height - c.Controls[0].Height) / 2);
+        }
+
+        /// <summary>
+        /// Limits a Left or Top value so that a box of the given length stays within the space of
+        /// the panel. For example, position 900 with length 83 and space 800 gives 717. A box
+        /// longer than the space gets 0.
+        /// </summary>
+        private int Inside(int pos, int length, int space)
+        {
+            if (pos + length > space) pos = space - length;
+            if (pos < 0) pos = 0;
+            return pos;
         }
 
         private void Dets(object sender, EventArgs e)
@@ -272,7 +290,8 @@
         /// up. Hand moves the box by the offset from the press point, and ox and oy stay fixed
         /// because the box moves under the pointer. VSplit grows the width by the X change and then
         /// moves ox forward. HSplit does the same for height and oy. For example, a press at
-        /// (40,20) followed by the pointer at (45,27) under Hand adds 5 to Left and 7 to Top.
+        /// (40,20) followed by the pointer at (45,27) under Hand adds 5 to Left and 7 to Top, less
+        /// whatever would carry the box past the edge of All.
         /// </summary>
         private void Move(object sender, MouseEventArgs e)
         {
@@ -287,8 +306,8 @@
                     // stored point.
                     if (ox != 0 || oy != 0)
                     {
-                        if (oy != 0) o.Top = o.Top + e.Y - oy;
-                        if (ox != 0) o.Left = o.Left + e.X - ox;
+                        if (oy != 0) o.Top = Inside(o.Top + e.Y - oy, o.Height, All.ClientSize.Height);
+                        if (ox != 0) o.Left = Inside(o.Left + e.X - ox, o.Width, All.ClientSize.Width);
                     }
                 }
                 if (o.Cursor == Cursors.VSplit)
@@ -344,8 +363,8 @@
                 {
                     if (ox != 0 || oy != 0)
                     {
-                        if (oy != 0) s.Top = s.Top + e.Y - oy;
-                        if (ox != 0) s.Left = s.Left + e.X - ox;
+                        if (oy != 0) s.Top = Inside(s.Top + e.Y - oy, s.Height, All.ClientSize.Height);
+                        if (ox != 0) s.Left = Inside(s.Left + e.X - ox, s.Width, All.ClientSize.Width);
                     }
                 }
                 if (s.Cursor == Cursors.VSplit)
@@ -455,6 +474,12 @@
                 z.Font = new Font("Tahoma", 10, FontStyle.Bold);
                 if (Play == 0)
                 {
+                    // A box stored beyond the edges of All is brought back inside, where the mouse
+                    // can reach it. One larger than the panel is cut to the panel's size.
+                    c.Size = new Size(Math.Min(c.Width, All.ClientSize.Width), Math.Min(c.Height, All.ClientSize.Height));
+                    z.Size = c.Size;
+                    c.Location = new Point(Inside(c.Left, c.Width, All.ClientSize.Width), Inside(c.Top, c.Height, All.ClientSize.Height));
+
                     c.Cursor = Cursors.Hand;
                     c.MouseMove += new MouseEventHandler(this.Move);
                     c.MouseDown += new MouseEventHandler(this.Down);
